The per-frame touch snapshot always includes a touch faked from the left mouse button, and a game has no way to refuse it. On touch devices Unity by default also reports a finger as that mouse button, so one finger can show up twice, both times as finger 0. Please let a game switch the mouse touch off and on at runtime, leaving real touches alone. It should stay on by default. Switching off during a press should end that touch with a single cancelled report, and switching back on should not pick up a press already under way.

ImmediateGetTouches starts from Input.touches and then always consults the mouse. If mFakeTouch is null it creates one, and GetMouseButtonDown(0) turns it into a Began touch at the mouse position with fingerId 0. Nothing in that path asks whether the game wants a mouse touch at all. Unity simulates mouse buttons from touches unless told otherwise, so a finger on a phone can satisfy both sources in the same refresh.

A consumer cannot reliably clean this up afterwards. The faked touch carries fingerId 0, which is also the usual id of the first real finger, so filtering by id would throw away the wrong one. UIManager reads GetTouches and would need to guess. Turning off Unity's own simulation is another route, but that setting is global and would affect every other piece of code reading the mouse. Skipping the mouse automatically whenever real touches exist would alter what present callers get on mixed hardware. A switch here, on by default, is the narrowest answer: mouseTouchEnabled, a static property in the same lower-case style as touchCount.

The switch cannot simply skip the mouse code. If it goes off while the button is held, a consumer that saw Began would never see that touch finish, and a drag or pressed button could stay stuck. TouchPhase.Canceled exists for exactly this, so the first refresh after switching off reports the held touch once as Canceled, at its last position with a zero delta. The next refresh finds the phase already Canceled and sets mFakeTouch to null. Ended is treated the same way: a press that finished on the previous refresh has had its final report and must not gain a second one. I read the phase through Create(), which gives the Touch consumers receive.

That makes the creation step matter. Today a null mFakeTouch is always replaced by a new object. With the switch off this would leave me unable to tell a fresh object from a live press, so creation has to depend on the switch too. Then a non-null mFakeTouch in the disabled branch always comes from an earlier refresh.

Switching back on has its own trap. With the button still down, GetMouseButtonDown(0) is false, so a new fake touch would fall through to the later branches without ever having been Began, and its delta would be measured from a position it never held. I keep a flag, mAwaitingPress, set on every refresh with the switch off. While it is set, an enabled refresh without a new press yields no mouse touch, and the flag clears once GetMouseButton(0) is false. A real press clears it immediately. This check has to sit ahead of the GetMouseButtonUp(0) branch, otherwise the release of the ignored press would come out as a lone Ended.

Take a press at (100, 200). Today the refresh gives Began there with delta (0, 0), and the game cannot stop what follows. With the new lines, switching off before the next refresh gives Canceled at (100, 200) with delta (0, 0), and the refresh after that has no mouse touch. If the switch then goes on while the button is still held at (300, 50), nothing is reported, nor on the release; the next press gives Began as usual.

With the property left at true the flag stays false, so the new branches are never taken and the press and release paths run as they do now. SystemManager's call to ImmediateGetTouches therefore needs no change. One visible consequence is that GetLastTouches, which keeps the last non-empty list, can hold a Canceled touch after a switch-off. Whether UIManager treats Canceled like a finish still has to be checked before a game relies on toggling mid-press.

Tests should pin down the single Canceled report and the empty refresh after it, no Canceled following an Ended, silence when re-enabled during a hold including its release, and Began on the next press. Another should confirm real touches pass through with the switch off. Since the property is static, each test has to put it back to true.

@@ -2,7 +2,8 @@
  * Builds a per-frame touch snapshot that merges real touches with a touch faked from the left
  * mouse button, so touch-driven code also works with a mouse. ImmediateGetTouches must run each
  * frame to refresh the snapshot; GetTouches and touchCount only read the array it stored.
- * GetLastTouches keeps the last non-empty list.
+ * GetLastTouches keeps the last non-empty list. Setting mouseTouchEnabled to false leaves only
+ * the real touches in the snapshot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,33 @@
         private static Touch[] m_Touches = new Touch[0];
         /// <summary>
         /// Carries the mouse touch between frames so deltaPosition can be measured. It is null
-        /// while the button is up.
+        /// while the button is up or the mouse touch is switched off.
         /// </summary>
         private static FakeTouch mFakeTouch;
         private static List<Touch> mLastTouches;
+        private static bool mMouseTouchEnabled = true;
+        /// <summary>
+        /// Set while the mouse touch is switched off, so that a button already held when it is
+        /// switched on again is ignored until the next press.
+        /// </summary>
+        private static bool mAwaitingPress;
+
+        /// <summary>
+        /// Whether the left mouse button adds a touch to the snapshot. A change takes effect at the
+        /// next ImmediateGetTouches; switching off during a press reports that touch once more as
+        /// Canceled.
+        /// </summary>
+        public static bool mouseTouchEnabled
+        {
+            get
+            {
+                return mMouseTouchEnabled;
+            }
+            set
+            {
+                mMouseTouchEnabled = value;
+            }
+        }
 
         public static int touchCount
         {
@@ -37,16 +61,41 @@
         {
             List<Touch> touches = new List<Touch>();
             touches.AddRange(Input.touches);
-            if (mFakeTouch == null)
+            if (mFakeTouch == null && mMouseTouchEnabled)
             {
                 mFakeTouch = new FakeTouch();
             }
-            if (Input.GetMouseButtonDown(0))
+            if (!mMouseTouchEnabled)
             {
+                mAwaitingPress = true;
+                if (mFakeTouch != null)
+                {
+                    TouchPhase lastPhase = mFakeTouch.Create().phase;
+                    if (lastPhase == TouchPhase.Ended || lastPhase == TouchPhase.Canceled)
+                    {
+                        // The touch already had its final report.
+                        mFakeTouch = null;
+                    }
+                    else
+                    {
+                        mFakeTouch.phase = TouchPhase.Canceled;
+                        mFakeTouch.deltaPosition = new Vector2(0, 0);
+                    }
+                }
+            }
+            else if (Input.GetMouseButtonDown(0))
+            {
+                mAwaitingPress = false;
                 mFakeTouch.phase = TouchPhase.Began;
                 mFakeTouch.deltaPosition = new Vector2(0, 0);
                 mFakeTouch.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 mFakeTouch.fingerId = 0;
+            }
+            else if (mAwaitingPress)
+            {
+                // This press began while the mouse touch was off: skip it, its release included.
+                mFakeTouch = null;
+                mAwaitingPress = Input.GetMouseButton(0);
             }
             else if (Input.GetMouseButtonUp(0))
             {
